In a 64-bit process, dllExecuteHuffmanDecode50 can throw an OverflowException after the native decode has already finished, because the code it returns is treated as a pointer-sized value. A negative code is enough to trigger this. The method should hand back the decoder's 32-bit result exactly as reported, in 32-bit and 64-bit processes alike. When something does go wrong inside the call, the exception reaching the caller should still show where it was first raised, which today is lost. The value 4 for an unavailable decode function must stay, and should be documented.

The delegate for the native decoder is declared as returning IntPtr, and the call site then narrows that value with ToInt32. The documentation calls the result an error number, 0 for failure and anything else for success, and the managed method returns int. So a small status code travels through a pointer-sized type for no benefit, and the narrowing step is where it can go wrong.

In a 32-bit process the two sizes match and nothing is lost. In a 64-bit process the marshaller reads the whole 64-bit return register, but a native function returning a 32-bit integer only promises the low half. The upper half is usually zero, though the x64 calling convention does not guarantee it. ToInt32 is a checked conversion there, so any value outside the Int32 range raises OverflowException. The existing comment at the call admits this, but treats it as something to be rethrown rather than as a fault in the declaration.

Take a decoder that returns -1. The low half of the register is 0xFFFFFFFF and the upper half is typically zero, so the delegate yields 4294967295 and ToInt32 throws, even though the decode itself has run to the end. With the delegate declared as Int32, the marshaller takes the low 32 bits and the method returns -1. A return of 1 with a clean upper half gives 1 both ways. A return of 0 with a stray bit above it, say 0x100000000, throws today and comes back as 0, the documented failure value, once the type is right.

I could keep IntPtr and narrow it by hand with an unchecked cast of ToInt64 at the call. That gives the same number, but it leaves a declaration that misstates the result and needs a workaround beside it. Changing the return type of ProcDelegateHuffmanDecode50 fixes the cause in one place, and the call becomes a plain assignment. The delegate has no access modifier and is nested in the class, so it is private and no other file can depend on its return type.

This rests on the native function really returning a 32-bit integer. The wording about an error number and the int returned by the managed method both point that way, but it still has to be checked against the library's header. If it did return something 64 bits wide, the upper part would now be dropped silently instead of causing an exception. For a status code I consider that very unlikely.

The second distortion is the catch block. It catches SystemException and does throw ex, which restarts the stack trace at that line. An OverflowException from the conversion, or any other system exception raised while obtaining or calling the delegate, therefore appears to originate in the catch. The block does nothing else: no cleanup, no translation, no alternative result. A bare throw would preserve the trace but leave a handler with no purpose, so I prefer to let exceptions pass straight through. The body then moves out one level. Callers still receive the same exception object and type, and a handler further up keeps working; only the trace becomes more useful.

The branch for a null delegate sets the result to 4, with a comment saying the application side judges it as abnormal. That sits awkwardly with documentation saying non-zero means success, and it is tempting to turn it into 0. I leave it, because the caller stores the result as a status and may well test for that value, and changing it would be a separate decision about the contract. What I can do safely is state in the method's documentation that 4 means the decode function could not be obtained, and that otherwise the native value is passed on as is.

The public signature keeps its parameters and its int return, so the raw image processing code that assigns the result to returnStatus compiles as before. Results that already fitted in an Int32 come out the same. The only outcome a caller will see differently is a returned code where a 64-bit process used to throw. The comment about ToInt32 has to go with the conversion, and a short note on the width of the return value takes its place.

A test needs a small stub library exporting the function with chosen return values, run in a 64-bit process. It should pin down that -1, 0 and 1 come back unchanged, and that a library without the export yields 4, provided GetProcDelegate returns null in that case, which the null check suggests. A further case could make the delegate lookup throw and assert that the trace still contains the frame where the exception began.

@@ -25,43 +25,40 @@
         /// <param name="iHeight">画像の高さ</param>
         /// <param name="iBitPerPixel">1画素あたりのビット数</param>
         /// <returns>エラー番号 変換失敗：0     変換成功：0以外</returns>
+        /// <remarks>
+        /// 復号関数の戻り値(32ビット整数)をそのまま返す。
+        /// 復号関数を取得できない場合は4を返す。
+        /// </remarks>
         public static int dllExecuteHuffmanDecode50(UnManagedDll hdlDortanexDll, IntPtr pDataInputBuf, IntPtr pDataOutputBuf, UInt16 iWidth, UInt16 iHeight, UInt16 iBitPerPixel)
         {
 
             // Width, height and bits per pixel are all UInt16, so each is capped at 65535. The
             // output buffer must be sized by the caller to match them.
             Int32 iResult = 0;
-            try
+
+            //HuffmanDecode50使用関数のデリゲートを作成する
+            ProcDelegateHuffmanDecode50 _procHuffmanDecode50 = hdlDortanexDll.GetProcDelegate<ProcDelegateHuffmanDecode50>(methodName);
+
+            //ハフマン符号解読を実行
+            if (_procHuffmanDecode50 != null)
             {
-
-                //HuffmanDecode50使用関数のデリゲートを作成する
-                ProcDelegateHuffmanDecode50 _procHuffmanDecode50 = hdlDortanexDll.GetProcDelegate<ProcDelegateHuffmanDecode50>(methodName);
-
-                //ハフマン符号解読を実行
-                if (_procHuffmanDecode50 != null)
-                {
-                    // IntPtr.ToInt32 is exact in a 32-bit process. In a 64-bit process it throws
-                    // OverflowException for a result outside Int32, which is caught and rethrown
-                    // below.
-                    iResult = _procHuffmanDecode50(pDataInputBuf, pDataOutputBuf, iWidth, iHeight, iBitPerPixel).ToInt32();
-                }
-                else
-                {
-                    //デリゲートが作成できない場合はエラー
-                    iResult = 4; //AP側で異常判定
-                }
-                // 0 is documented as failure here, as for HuffmanDecode31.
-                return iResult;
+                // The delegate returns Int32, so the code arrives unchanged in 32-bit and 64-bit
+                // processes, negative values included.
+                iResult = _procHuffmanDecode50(pDataInputBuf, pDataOutputBuf, iWidth, iHeight, iBitPerPixel);
             }
-            catch (SystemException ex)
+            else
             {
-                throw ex;
+                //デリゲートが作成できない場合はエラー
+                iResult = 4; //AP側で異常判定
             }
+            // 0 is documented as failure here, as for HuffmanDecode31.
+            return iResult;
 
         }
 
         /// <summary>
         /// ハフマン復号関数(画素情報)のデリゲート
+        /// 戻り値はポインタではなく32ビット整数のため、Int32で受け取る
         /// </summary>
         /// <param name="pDataInputBuf">入力データ配列</param>
         /// <param name="pDataOutputBuf">作成したイメージを返すバッファへのポインタ</param>
@@ -69,7 +66,7 @@
         /// <param name="iHeight">画像の高さ</param>
         /// <param name="iBitPerPixel">1画素あたりのビット数</param>
         /// <returns>エラー番号 変換失敗：0     変換成功：0以外</returns>
-        delegate IntPtr ProcDelegateHuffmanDecode50(IntPtr pDataInputBuf, IntPtr pDataOutputBuf, UInt16 iWidth, UInt16 iHeight, UInt16 iBitPerPixel);
+        delegate Int32 ProcDelegateHuffmanDecode50(IntPtr pDataInputBuf, IntPtr pDataOutputBuf, UInt16 iWidth, UInt16 iHeight, UInt16 iBitPerPixel);
 
     }
 }
